The privacy page copies its image and stylesheet next to the generated HTML only when they are missing there. Once a copy exists it is never refreshed. After the application installs a new stylesheet or image, every page keeps using the old copy until someone deletes the folder by hand.

The copies should follow the installed files. Replace a copy when the installed file differs from it in size or modification time. Leave it alone when nothing has changed. Refreshing an existing copy must never stop the page from opening: if the installed file is gone or the copy cannot be replaced, keep the copy that is already there.

Today copyHTMLResources decides what to do with two separate `File.Exists(toPath + ...)` checks, one for the direction-specific image and one for the stylesheet. If the destination file exists, nothing happens. If it is missing, the method runs File.Copy, clears the attributes to Normal and calls OSUtils.SetEveryoneFullAccessFileSecurity. The method's own summary admits the weakness: a changed source image or stylesheet is never copied again. The comment at the call site in writeStringBuilderToFile says the resources are copied "the first time", and that is exactly what happens.

This matters because of how the page is built. generateHTMLFile reads the template fresh on every Show, and writeStringBuilderToFile overwrites the page with FileMode.Create each time. So the HTML always reflects the installed template. The stylesheet and image it links to, however, can be arbitrarily old. A template that depends on new CSS classes, or a redrawn image, gets shown with the old assets from the common application data folder. Deleting files there by hand is the only cure today.

I want a copy to happen in three cases: when the destination is missing, as now; when the installed file and the copy differ in length; and when their last write times differ by two seconds or more. The two-second slack absorbs file systems that store times coarsely. Without it, a copy could look stale on every Show and be recopied forever. A real change that keeps the same length and lands inside two seconds of the old time is not a realistic installer scenario.

I considered comparing file contents byte for byte. That is exact, but it reads both files on every Show just to find out that nothing changed. Length plus time answers the same question from metadata alone. I also considered always overwriting, which would be simplest. But it rewrites the files and resets their security on every Show, and it turns any transient lock into a failure. Checking the existing time and length fits how this class already works: it reads metadata first and only then touches files.

For the time comparison to be reliable, the copy must carry the installed file's time. File.Copy on Windows usually preserves the last write time already, so copies made by the present code probably compare equal and will not all be recopied at once. I will not rely on that. After each copy, the helper sets the destination's LastWriteTimeUtc to the source's explicitly.

That has an ordering consequence. Setting a time on a read-only file fails, so the attributes must be set to Normal first, then the time, then the access call. The same order matters before an overwrite: a read-only copy left by an installer that marks files read-only would make File.Copy with overwrite fail. So the refresh path clears the destination's attributes before copying.

The first-use path must behave as it does today. When the destination is missing, the helper copies unconditionally. If the installed file is also missing, File.Copy still throws out of copyHTMLResources, through the using block in writeStringBuilderToFile, and out of Show, exactly as now. I am not changing what a broken install looks like on first use.

The refresh path is new, so it gets new rules. If the installed file has disappeared but a copy exists, the present code shows the page with that copy. The new code keeps doing that and only writes a debug line. If the copy is stale but cannot be replaced, the present code would never even have tried. The new code attempts the copy and catches IOException and UnauthorizedAccessException. A locked file or a permission problem on the shared folder are the likely causes. It logs through DebugOutput at level 3 and leaves the old copy in place.

Because of these rules, refreshing never makes Show throw where it did not throw before. If the copy succeeds but setting the time fails, the next Show sees a time mismatch and tries again. That is harmless.

Here is a concrete case. Suppose the installed stylesheet grows from 4,096 to 4,210 bytes after an update, and the copy beside the page is still 4,096 bytes. Under the present lines, `File.Exists` is true, the block is skipped, and the new page links to the 4,096-byte file. Under the new lines, the lengths differ, so the copy is overwritten. Its attributes are cleared, it is stamped with the installed file's time, and the access call runs again.

In the unchanged case, both files are 4,096 bytes with equal write times. Neither the old nor the new code touches anything, so repeated Shows do no file work beyond four metadata reads per resource.

The image choice stays exactly as it is: the right-to-left image for ar, iw and he, and the left-to-right image otherwise or when _language is null. Only the copying of the chosen image changes.

I will move the copying into a small helper that takes the two directories and a resource name, with a separate staleness check. The two near-identical blocks then become two calls. The image and the stylesheet can no longer drift apart in how they are handled, as they already have: only one of them carries the attribute comment.

I also need to correct the comments that the change makes false. These are the summary of copyHTMLResources, the call-site comment in writeStringBuilderToFile, and the file header that says the image and stylesheet are simply copied beside the page.

A test should pin down several behaviours:
- A missing destination gets copied, and the copy ends up with Normal attributes and the source's write time.
- A same-length copy with an equal time is left untouched; its write time does not move.
- A length difference triggers an overwrite.
- A time difference of two seconds or more triggers an overwrite, and a smaller one does not.
- A read-only stale copy is still replaced.
- A missing source with an existing copy keeps the copy and does not throw.
- A missing source with no copy still throws FileNotFoundException, as today.

@@ -3,7 +3,8 @@
  * standard browser. Show takes the window caption from the strings table, then generateHTMLFile
  * reads the template, runs the direction, string-table and form-data substitutions in that order,
  * and writes the page under the common application data folder with its image and stylesheet
- * copied beside it. SuppliesOrderingWebForm fills the strings table, language and country from the
+ * copied beside it; either copy is replaced when the installed file differs from it in size or
+ * last write time. SuppliesOrderingWebForm fills the strings table, language and country from the
  * device's string factory and fetches the device's supplies XML as form data while it is being
  * constructed. Its Show checks an optional device password before calling the base Show, so the
  * strings table must already be set by then.
@@ -229,9 +230,10 @@
 
 
 		/// <summary>
-		/// Both paths end in a backslash and file names are appended directly. Files already at the
-		/// destination are kept as they are, so a changed source image or stylesheet is not copied
-		/// again.
+		/// Both paths end in a backslash and file names are appended directly. A file is copied when
+		/// it is missing at the destination, or when its size or last write time no longer matches
+		/// the installed file, so a changed source image or stylesheet replaces the old copy. An
+		/// existing copy is kept when the installed file is gone or the copy cannot be replaced.
 		/// </summary>
 		private void copyHTMLResources(string fromPath, string toPath)
 		{
@@ -260,23 +262,91 @@
 				privPageImgFile = IPrivacyPageConstants.Priv_Pg_PrivacyPage_LtoR_Img;
 			}
 
-			// Copy the Privacy Page image over, if it doesn't already exist...
-			if (!File.Exists(toPath + privPageImgFile))
-			{
-				File.Copy(fromPath + privPageImgFile, (toPath + privPageImgFile), true);
-				// Clears attributes such as read-only that File.Copy carries over from the source.
-				File.SetAttributes(toPath + privPageImgFile, FileAttributes.Normal);
-				OSUtils.SetEveryoneFullAccessFileSecurity((toPath + privPageImgFile));
-			}
-
-			// Copy the Privacy Page CSS over, if it doesn't already exist...
-			string privPageCssFile = IPrivacyPageConstants.Priv_Pg_PrivacyPageCss;
-			if (!File.Exists(toPath + privPageCssFile))
-			{
-				File.Copy(fromPath + privPageCssFile, (toPath + privPageCssFile), true);
-				File.SetAttributes(toPath + privPageCssFile, FileAttributes.Normal);
-				OSUtils.SetEveryoneFullAccessFileSecurity((toPath + privPageCssFile));
-			}
+			// Copy the Privacy Page image over, or refresh it if the installed one has changed...
+			copyHTMLResource(fromPath, toPath, privPageImgFile);
+
+			// Copy the Privacy Page CSS over, or refresh it if the installed one has changed...
+			copyHTMLResource(fromPath, toPath, IPrivacyPageConstants.Priv_Pg_PrivacyPageCss);
+		}
+
+		/// <summary>
+		/// Copies one resource from fromPath to toPath when the destination is missing or stale.
+		/// A missing destination is always copied, so a missing source still throws from File.Copy
+		/// on first use. Refreshing an existing copy never throws: a missing source or a failed
+		/// overwrite is logged and the existing copy is left in place.
+		/// </summary>
+		private void copyHTMLResource(string fromPath, string toPath, string resourceName)
+		{
+			string sourceFile = fromPath + resourceName;
+			string destFile   = toPath + resourceName;
+
+			if (!File.Exists(destFile))
+			{
+				File.Copy(sourceFile, destFile, true);
+				stampHTMLResource(sourceFile, destFile);
+				return;
+			}
+
+			if (!File.Exists(sourceFile))
+			{
+				DebugOutput.WriteLine("PrivacyPageWebForm.copyHTMLResource():  source missing, keeping " + destFile, (int) HPDebugLevel.Level_3);
+				return;
+			}
+
+			if (!isHTMLResourceStale(sourceFile, destFile))
+			{
+				return;
+			}
+
+			DebugOutput.WriteLine("PrivacyPageWebForm.copyHTMLResource():  refreshing " + destFile, (int) HPDebugLevel.Level_3);
+
+			try
+			{
+				// A read-only copy would make the overwrite fail, so clear its attributes first.
+				File.SetAttributes(destFile, FileAttributes.Normal);
+				File.Copy(sourceFile, destFile, true);
+				stampHTMLResource(sourceFile, destFile);
+			}
+			catch (IOException err)
+			{
+				DebugOutput.WriteLine("PrivacyPageWebForm.copyHTMLResource():  could not refresh " + destFile + ": " + err.Message, (int) HPDebugLevel.Level_3);
+			}
+			catch (UnauthorizedAccessException err)
+			{
+				DebugOutput.WriteLine("PrivacyPageWebForm.copyHTMLResource():  could not refresh " + destFile + ": " + err.Message, (int) HPDebugLevel.Level_3);
+			}
+		}
+
+		/// <summary>
+		/// Prepares a freshly copied resource. The attributes are cleared before the time is set,
+		/// because a read-only file rejects the new time.
+		/// </summary>
+		private void stampHTMLResource(string sourceFile, string destFile)
+		{
+			// Clears attributes such as read-only that File.Copy carries over from the source.
+			File.SetAttributes(destFile, FileAttributes.Normal);
+			// Gives the copy the installed file's time, so the next comparison sees them as equal.
+			File.SetLastWriteTimeUtc(destFile, File.GetLastWriteTimeUtc(sourceFile));
+			OSUtils.SetEveryoneFullAccessFileSecurity(destFile);
+		}
+
+		/// <summary>
+		/// True when the two files differ in length, or when their last write times are two or
+		/// more seconds apart in either direction. The slack covers file systems that store
+		/// times coarsely.
+		/// </summary>
+		private bool isHTMLResourceStale(string sourceFile, string destFile)
+		{
+			FileInfo sourceInfo = new FileInfo(sourceFile);
+			FileInfo destInfo   = new FileInfo(destFile);
+
+			if (sourceInfo.Length != destInfo.Length)
+			{
+				return true;
+			}
+
+			TimeSpan timeDiff = sourceInfo.LastWriteTimeUtc - destInfo.LastWriteTimeUtc;
+			return (Math.Abs(timeDiff.TotalSeconds) >= 2);
 		}
 
 		/// <summary>
@@ -420,7 +490,8 @@
 				OSUtils.SetEveryoneFullAccessFileSecurity(workFilePath.ToString());
 				DebugOutput.WriteLine("Done writing outputFileStream...", (int) HPDebugLevel.Level_4);
 
-				// Copy the HTML resources over to the html directory the first time
+				// Copy the HTML resources over to the html directory, or refresh copies that no
+				// longer match the installed files
 				copyHTMLResources(resourcePath, tempHTMLPath.ToString());
 			}
 				return workFilePath.ToString();
